Chat bubbles are placed centred on the speaker's head with no regard for the screen edges. When a character stands near the left or right border, or near the top, a long line is cut off and part of the text cannot be read. Bubbles should stay fully inside the screen, keeping a small gap to the edge, while the speaker is on screen. The tail should keep pointing at the speaker as far as the panel allows. Speakers who are off screen should not have bubbles piling up along the border. There should also be a switch to restore the old placement.

Today LateUpdate turns the head position into a screen point. It scales the world offset from `MainCamera.Pos` by `Screen.height / (2f * cam.orthographicSize)`, puts that point at the middle of the screen, and assigns it straight to `root.position`, rounding it first when `Snap` is set. The root's pivot is at the bottom centre, so the bubble always hangs symmetrically over the point where the tail ends. Nothing compares the panel's extent with the screen, and the panel can be as wide as 100 text units plus 12 of padding. So a speaker near a side edge gets a bubble whose outer half lies off screen, and that half holds the first or last words of the line. The same happens at the top edge when a character stands high in the view and the bubble grows upward past it.

The canvas is ScreenSpaceOverlay with a CanvasScaler in ConstantPixelSize mode. `MatchWorldScale` sets its scale factor to a whole step. A root position is therefore in screen pixels, and the panel's `sizeDelta` is in canvas units, which become screen pixels when multiplied by `scaler.scaleFactor`. That gives me everything I need to know where the panel's edges fall on screen. I can do this without asking the layout system, and without waiting a frame for rect transforms to update.

I want a clamp on the final screen position. The panel's half width and height in pixels come from `root.sizeDelta` times the scale factor. The x is clamped to the range that keeps both sides at least a margin away from the edges. The y is capped so the top stays a margin below the upper edge. The margin is a few art pixels, again times the scale factor, so it grows with the art like everything else on the canvas. The clamp goes in its own method, and LateUpdate passes the result on to the existing snap rounding. `Snap` then still rounds the position that is actually used.

Moving the panel alone would detach the tail from the speaker. The tail end is the pivot, and the `bulle_dot` piece sits centred on the bottom edge, so it is probably the part that draws the tail. After the panel shifts, the dot should slide the opposite way along the bottom edge by the same amount, converted back to canvas units. Then it still ends under the head. `Piece` already returns the RectTransform, so `Build` can keep the dot's. Sliding it means rewriting its offsets, minus and plus half of `DotW` around the new centre, with the same zero and `DotH` in y that it gets today. The shift is rounded to whole canvas units so the pixel art stays crisp. It is also limited to the straight stretch between the bottom corners: half the panel width, less `CornerW`, less half of `DotW`, floored so a fractional width cannot push the tail half a pixel into a corner. Past that limit the tail stops at the corner and points as close to the speaker as the art allows.

LateUpdate runs every frame, and rewriting offsets dirties the canvas. So I keep the last shift and only touch the dot when it changes, the same way `MatchWorldScale` only writes `scaleFactor` on a change. When the toggle is off, or no clamping happens, the computed shift is zero and the dot returns to the centre. A bubble that was shifted and then hidden and shown again needs no separate reset, because the next LateUpdate recomputes the shift before the frame is drawn.

Off-screen speakers need a decision. If I clamped every bubble, a remote player far across the map would have their line stuck to the screen border with a tail pointing nowhere, which is worse than today. So the clamp only applies while the tail point itself lies within the screen rectangle. A speaker outside it keeps today's placement, and the bubble falls off screen with them. This also means the bottom needs no clamp of its own. Since the pivot is at the bottom and the point is at or above zero, the bottom of the panel is never below the screen.

There are two more edge cases. First, a panel wider than the screen, minus margins, cannot satisfy both bounds. Clamping would then push it against one bound or the other depending on the point, so I centre it on the screen instead, which spreads the overflow evenly. Second, a panel taller than the screen would have its capped y go negative. I floor y at zero so the bottom stays visible, since that is where the text starts after the `PadBottom` and `TextRaise` gap. Pushing a bubble down at the top edge means its bottom sits below the head and covers part of the character. That seems a fair price for readable text, and the tail still points down at the character's column.

Other approaches came to mind. One is to flip the bubble below the head near the top edge, but the tail art points down, and flipping would need new pieces and pivots. Another is to shrink `MaxTextW` near the edges, but that changes wrapping and the sizes that `Show` logs, and it does nothing about the top edge. Clamping the position keeps every size decision in `Show` exactly as it is.

The toggle is a public static bool next to `Snap` and `HeadHeight`, in the same style, and it defaults to on. Nothing calls `Show` or `Hide` differently. Movement and RemotePlayerV2 keep calling `Show` with their lines, and MusicIcon only reads `HeadHeight`, which stays untouched. The class summary gets a sentence about the new placement. The comment on the dot in `Build` must also change, because the dot is no longer always centred.

Take a screen of 1280 by 720 and an orthographic size of 5. The world scale is 720 / 10 = 72, and 72 / 16 = 4.5 rounds to a step of 4. A long line clamps `w` to 100, so the root is 112 units wide, which is 448 pixels, with a half width of 224. The margin of 2 art pixels is 8 screen pixels. Suppose the speaker's head lands at x = 100. Today the root sits centred at 100, and its left edge is at -124, which hides a quarter of the text. With the new lines x is clamped into the range 232 to 1048 and becomes 232. The shift is (100 − 232) / 4 = −33 canvas units. The tail's room is floor(56 − 6 − 5) = 45, so the tail moves 33 units left and ends at 232 − 132 = 100, right under the head.

For a short line like "hi", `w` is clamped to 14 and the root is 26 wide, 104 pixels. With the head at x = 20, today the left edge is at −32. New: x becomes 52 + 8 = 60, and the wanted shift is −10 units. But the room is floor(13 − 6 − 5) = 2, so the tail slides 2 units and stops at the corner, 8 units short of the head. The text is fully visible, which is the point.

With the toggle off, `KeepInside` is skipped, the placed point equals the computed one, and the shift is zero or, with `Snap`, at most half a pixel over the scale factor. That rounds to zero, so the dot stays centred and placement is exactly as before.

A test should pin down a few cases. A speaker on screen near each side edge yields a panel fully inside the screen with the margin kept. A speaker at x outside the screen is placed exactly as before. A panel wider than the screen is centred. The tail offset never exceeds the floored room and is zero when no clamp happens. The dot's offsets are written only when the shift changes.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Draws the line above a character's head: black text on a panel put together
 /// from the sliced pieces of the bubble sheet, on one screen-space canvas that
-/// all bubbles share.
+/// all bubbles share. A bubble whose speaker stands near the screen edge is
+/// slid back inside the screen, its tail still reaching toward the speaker.
 /// </summary>
 [DefaultExecutionOrder(1000)]
 public class ChatBubble : MonoBehaviour
@@ -45,10 +46,16 @@
     public static bool Snap = false;          // round the bubble to whole screen pixels
     const float ArtPPU = 16f;
 
+    public static bool KeepOnScreen = true;   // slide the bubble back inside the screen edges
+    // Gap kept between the panel and the screen edge, in art pixels.
+    const int ScreenMargin = 2;
+
     RectTransform root;
     TextMeshProUGUI label;
     float shownAt = -999f;
     Vector3 head;
+    RectTransform dot;
+    float dotShift;
 
     public void Show(string text)
     {
@@ -102,7 +109,51 @@
             Screen.width * 0.5f + (head.x - MainCamera.Pos.x) * s,
             Screen.height * 0.5f + (head.y - MainCamera.Pos.y) * s,
             0f);
-        root.position = Snap ? new Vector3(Mathf.Round(p.x), Mathf.Round(p.y), 0f) : p;
+        Vector3 placed = KeepOnScreen ? KeepInside(p) : p;
+        root.position = Snap ? new Vector3(Mathf.Round(placed.x), Mathf.Round(placed.y), 0f) : placed;
+        // The tail slides the other way, so it still ends under the head.
+        float k = scaler == null ? 1f : scaler.scaleFactor;
+        SetTail((p.x - root.position.x) / k);
+    }
+
+    /// <summary>
+    /// Pushes a bubble whose speaker is on screen back inside the screen edges,
+    /// keeping ScreenMargin art pixels clear. A speaker off screen keeps the
+    /// bubble where it falls, so bubbles do not pile up along the border.
+    /// </summary>
+    Vector3 KeepInside(Vector3 p)
+    {
+        if (p.x < 0f || p.x > Screen.width || p.y < 0f || p.y > Screen.height) return p;
+
+        float k = scaler == null ? 1f : scaler.scaleFactor;
+        float halfW = root.sizeDelta.x * k * 0.5f;
+        float height = root.sizeDelta.y * k;
+        float margin = ScreenMargin * k;
+
+        // A panel wider than the screen is centred, so both ends overflow alike.
+        float x = 2f * (halfW + margin) > Screen.width
+            ? Screen.width * 0.5f
+            : Mathf.Clamp(p.x, halfW + margin, Screen.width - halfW - margin);
+        // The pivot is the bottom and the point is on screen, so only the top can leave it;
+        // a panel taller than the screen keeps its bottom, where the text starts, in view.
+        float y = Mathf.Max(0f, Mathf.Min(p.y, Screen.height - height - margin));
+        return new Vector3(x, y, 0f);
+    }
+
+    /// <summary>
+    /// Slides the tail along the bottom edge by shift canvas units, in whole art
+    /// pixels and no further than the straight part between the corners.
+    /// </summary>
+    void SetTail(float shift)
+    {
+        if (dot == null) return;
+        float room = Mathf.Max(0f, Mathf.Floor(root.sizeDelta.x * 0.5f - CornerW - DotW / 2));
+        shift = Mathf.Clamp(Mathf.Round(shift), -room, room);
+        // Set only on a change, so the canvas is not rebuilt every frame.
+        if (Mathf.Approximately(dotShift, shift)) return;
+        dotShift = shift;
+        dot.offsetMin = new Vector2(shift - DotW / 2, 0f);
+        dot.offsetMax = new Vector2(shift + DotW / 2, DotH);
     }
 
     /// <summary>
@@ -151,8 +202,10 @@
         Piece(art, "bulle_middleleft", 0, 0, 0, 1, 0, BottomH, CornerW, -TopH);
         Piece(art, "bulle_middleright", 1, 0, 1, 1, -CornerW, BottomH, 0, -TopH);
         Piece(art, "bulle_middlecenter", 0, 0, 1, 1, CornerW, BottomH, -CornerW, -TopH);
-        // The dot is centred on the bottom edge, 10 wide and 15 high.
-        Piece(art, "bulle_dot", 0.5f, 0, 0.5f, 0, -DotW / 2, 0, DotW / 2, DotH);
+        // The dot starts centred on the bottom edge, 10 wide and 15 high; it slides along the
+        // edge when the bubble is pushed back inside the screen.
+        dot = Piece(art, "bulle_dot", 0.5f, 0, 0.5f, 0, -DotW / 2, 0, DotW / 2, DotH);
+        dotShift = 0f;
 
         label = Text();
         // Hidden until the first Show.
